The group management tests never show that enrollment is right when a group has more than one student or more than one course. The end-to-end teacher scenario has a single student and a single course, so a page that withdrew everybody when one member left would still pass. Please cover students who join through the page a group that already has several courses. Each must be enrolled in all of them, and removing one student must withdraw only that one. The steps for reaching a group's open lists should be stated once, with existing checks kept as strict as they are.

The teacher scenario prepares exactly one student, `stu`, one course, Rocks, and one group, Geo, that are meant to be joined; Lab is there only so that its roles load last. Its name promises members who are enrolled and withdrawn, in the plural, but with one of each there is nothing to compare against. Whatever it concludes about enrollment, it concludes for a group whose only student is the one being acted on.

That matters most for withdrawal. Removing a member should take away that member's enrollments for the group and leave everyone else's alone. If the page or the server selected enrollments by group and forgot to narrow them by user, the result in a group of one would be identical to the right answer. A supervisor with a class of thirty would lose twenty-nine enrollments, and nothing in this scenario could notice.

The same blindness applies to joining. With a single course, enrolling a new member in the first course of the group looks the same as enrolling them in all of them. The refusal test does put a course into Bay before a member, but it does so through the administrator client and then deletes the group while the page has a student chosen. It is about a refused save, so it is the wrong place to learn what an accepted one does.

I want one scenario with two students and two courses. Reef gets Corals and Atolls through the API before the page is rendered, and then a teacher adds `reef-stays` and `reef-leaves` one after the other on the page. After each save, that student has to hold an enrollment in both courses for this group. Then `reef-leaves` is removed, and the check is on both sides: nothing left for the one, both courses still there for the other.

With concrete values, the teacher scenario can end up with at most the one pairing of `stu` with Rocks in Geo. Suppose removal wrongly clears every enrollment of the group. The store goes from that one entry to none, and a check that `stu` has nothing left in the group is satisfied. The correct behaviour also goes from one to none, so the present setup gives the same verdict for both.

In the new scenario the two students and two courses make four entries before the removal. Correct behaviour leaves two, Corals and Atolls for `reef-stays`. The faulty removal leaves zero: the check on `reef-leaves` still passes, but the one on `reef-stays` fails at Corals. Likewise, if joining enrolled only in the first course, the very first student would have Corals but no Atolls, and the test would stop there before any removal takes place.

I considered stretching the teacher scenario instead of adding a new one. It already covers a refused empty course and, by its name, the whole path through courses and members. Adding a second student and course would make every later lookup in it harder to follow, and a failure would say less about which rule broke. A separate test with its own names keeps the question narrow, and it suits a store that other tests in the class probably fill as well.

A new scenario of this kind would need the same opening moves that three tests already spell out: render `ManageGroupUsers` for organization "1", wait for the group's name in the table body, settle, click the link button in its row and settle again. Copying those five statements a fourth time is where such tests drift apart. I put them into `OpenGroup`, which returns the rendered page, and let the Geo, Bay and Cove tests call it. The wait keeps the shared `Wait` timeout and the row is still the first one containing the name.

Creating the records is repetitive too. The nested awaits around `ReadFromJsonAsync` hide the only facts that vary, the name and the group type. `NewCourse` and `NewGroup` send the same input models as today, including `PublishStatus = 1`, organization 1 and creator 1. They return the whole DTO rather than just an id, so each caller reads `CourseId` or `GroupId` itself, as it does now. For Lab and Tides the answer is now also read, where before it was dropped; that is harmless as long as the endpoint answers the way it does for the other records.

Choosing a student for a new member row is shared between Bay and the new scenario, but saving must not be part of that step. In Bay the group is deleted after the student and role are chosen and before Save is clicked, and that ordering is the whole point of the test. So `ChooseStudent` stops once both selects are set, and each test clicks Save for itself. Role option "1" stays the Student choice it is in Bay today.

`ChooseStudent` also has to be safe to use twice in a row. After the first save the page is likely to re-render, and the button for adding a user may briefly be missing. The step is therefore retried until an active row with a select exists, and it only clicks when no active row is open, so a retry does not open a second row. For Bay this is the same click as before, just tolerant of a late render.

Waiting after a save needs some care. A success message from the first student could still be on the page when the second is saved, so waiting for that text would prove nothing the second time. I wait for the active row to disappear instead, and then settle, before looking at the store. I am inferring that an accepted save closes the row; a refused one ought to keep it open, and then the wait fails where the trouble is.

For the removal, the row is the last one containing the full address `reef-leaves@localhost`. Neither of the two student addresses is contained in the other, so the lookup cannot land on the wrong student. The removal message is used here because it is the first removal in this rendering and cannot be left over from an earlier one. The page settles once more before the store is read, so that any follow-up request has finished.

What the test should pin down is the pairing of user, course and group, not a total count, since the store probably holds enrollments from other tests. All positive checks therefore match all three ids, and the negative one matches user and group. The Geo, Bay and Cove tests keep their names, records and sequence, and no check in them becomes weaker. What I take on trust is that adding a course to a group through the API works for Reef as it is meant to for Bay; if it did not, the first enrollment check would fail rather than pass silently.

@@ -44,6 +44,39 @@
     /// </summary>
     private static void Click(IRenderedComponent<ManageGroupUsers> cut, string text, string scope = "") =>
         cut.FindAll(scope + " button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>Makes a published course through the API and returns it as the server describes it.</summary>
+    private async Task<CourseDto> NewCourse(string name) =>
+        await (await Admin.PostAsJsonAsync("courses", new CourseInputModel { CourseName = name, Name = name, PublishStatus = 1 })).Content.ReadFromJsonAsync<CourseDto>();
+
+    /// <summary>Makes a group of organization 1 through the API and returns it as the server describes it.</summary>
+    private async Task<GroupDto> NewGroup(string name, int type) =>
+        await (await Admin.PostAsJsonAsync("groups", new GroupInputModel { Name = name, OrganizationId = 1, GroupTypeId = type, CreatorId = 1 })).Content.ReadFromJsonAsync<GroupDto>();
+
+    /// <summary>
+    /// Renders the page for organization 1, whose id is passed as a route string, and clicks the
+    /// link button in the group's row, which opens its course and member lists below the table.
+    /// </summary>
+    private static async Task<IRenderedComponent<ManageGroupUsers>> OpenGroup(ClientContext ctx, string name)
+    {
+        var page = ctx.Render<ManageGroupUsers>(p => p.Add(x => x.OrganizationId, "1"));
+        page.WaitForAssertion(() => Assert.Contains(name, page.Find("tbody").TextContent), Wait);
+        await page.Settle();
+        page.FindAll("tbody tr").First(r => r.TextContent.Contains(name)).QuerySelector("button.btn-link").Click();
+        await page.Settle();
+        return page;
+    }
+
+    /// <summary>
+    /// Opens a new member row and chooses the user and the Student role, but leaves saving to the
+    /// test. The count check keeps a retry from opening a second row.
+    /// </summary>
+    private static void ChooseStudent(IRenderedComponent<ManageGroupUsers> page, string name)
+    {
+        page.WaitForAssertion(() => { if (page.FindAll("tr.table-active").Count == 0) Click(page, "Add an user to the group"); page.Find("tr.table-active select"); });
+        page.Find("tr.table-active select").Change(page.FindAll("tr.table-active option").First(o => o.TextContent == name + "@localhost").GetAttribute("value"));
+        page.FindAll("tr.table-active select")[1].Change("1"); // Student
+    }
 
     [Fact]
     public async Task Supervisor_creates_edits_and_deletes_groups_on_groups_manage()
@@ -117,18 +150,11 @@
         var (tina, stu) = (await NewUser("tina", UserRole.Teacher), await NewUser("stu", UserRole.Student));
         // The course and group ids are read from the DTOs returned by the POST, so the later store
         // checks match on exactly these records.
-        var course = (await (await Admin.PostAsJsonAsync("courses", new CourseInputModel { CourseName = "Rocks", Name = "Rocks", PublishStatus = 1 })).Content.ReadFromJsonAsync<CourseDto>()).CourseId;
-        var group = (await (await Admin.PostAsJsonAsync("groups", new GroupInputModel { Name = "Geo", OrganizationId = 1, GroupTypeId = 1, CreatorId = 1 })).Content.ReadFromJsonAsync<GroupDto>()).GroupId;
-        await Admin.PostAsJsonAsync("groups", new GroupInputModel { Name = "Lab", OrganizationId = 1, GroupTypeId = 2, CreatorId = 1 }); // roles loaded last
+        var course = (await NewCourse("Rocks")).CourseId;
+        var group = (await NewGroup("Geo", 1)).GroupId;
+        await NewGroup("Lab", 2); // roles loaded last
         await using var ctx = new ClientContext(backend, tina);
-        // The organization id is passed as a route string, and the page lists that organization's
-        // groups.
-        var page = ctx.Render<ManageGroupUsers>(p => p.Add(x => x.OrganizationId, "1"));
-        page.WaitForAssertion(() => Assert.Contains("Geo", page.Find("tbody").TextContent), Wait);
-        await page.Settle();
-        // The link button in the group's row opens its course and member lists below the table.
-        page.FindAll("tbody tr").First(r => r.TextContent.Contains("Geo")).QuerySelector("button.btn-link").Click();
-        await page.Settle();
+        var page = await OpenGroup(ctx, "Geo");
         Click(page, "Add an course to the group");
         // Saving the new course row with nothing selected must be refused with a message.
         Click(page, "Save", "tr.table-active");
@@ -176,22 +202,16 @@
     public async Task A_member_or_course_the_server_refuses_enrolls_no_one()
     {
         var (stu, mem) = (await NewUser("bay-stu", UserRole.Student), await NewUser("bay-mem", UserRole.Student));
-        var kelp = (await (await Admin.PostAsJsonAsync("courses", new CourseInputModel { CourseName = "Kelp", Name = "Kelp", PublishStatus = 1 })).Content.ReadFromJsonAsync<CourseDto>()).CourseId;
-        await Admin.PostAsJsonAsync("courses", new CourseInputModel { CourseName = "Tides", Name = "Tides", PublishStatus = 1 });
-        var group = (await (await Admin.PostAsJsonAsync("groups", new GroupInputModel { Name = "Bay", OrganizationId = 1, GroupTypeId = 1, CreatorId = 1 })).Content.ReadFromJsonAsync<GroupDto>()).GroupId;
+        var kelp = (await NewCourse("Kelp")).CourseId;
+        await NewCourse("Tides");
+        var group = (await NewGroup("Bay", 1)).GroupId;
         // The group gets a course and a member through the API, so it has enrollment data before
         // the page acts on it.
         await Admin.PostAsJsonAsync($"groups/{group}/courses/{kelp}", new GroupCourseInputModel { GroupId = group, CourseId = kelp, CreatorId = 1 });
         await Admin.PostAsJsonAsync($"groups/{group}/users?creatorId=1", new UserGroupInputModel { UserId = mem, GroupId = group, GroupRoleId = 2, CreatorId = 1 });
         await using var ctx = new ClientContext(backend, 1);
-        var page = ctx.Render<ManageGroupUsers>(p => p.Add(x => x.OrganizationId, "1"));
-        page.WaitForAssertion(() => Assert.Contains("Bay", page.Find("tbody").TextContent), Wait);
-        await page.Settle();
-        page.FindAll("tbody tr").First(r => r.TextContent.Contains("Bay")).QuerySelector("button.btn-link").Click();
-        await page.Settle();
-        Click(page, "Add an user to the group");
-        page.Find("tr.table-active select").Change(page.FindAll("tr.table-active option").First(o => o.TextContent == "bay-stu@localhost").GetAttribute("value"));
-        page.FindAll("tr.table-active select")[1].Change("1"); // Student
+        var page = await OpenGroup(ctx, "Bay");
+        ChooseStudent(page, "bay-stu");
         await Admin.DeleteAsync($"groups/{group}"); // meanwhile, in another window
         Click(page, "Save", "tr.table-active");
         // The user is chosen before the group is deleted and saved after, so the server refuses
@@ -211,16 +231,12 @@
     public async Task A_member_of_a_retyped_group_is_saved_only_with_a_role_of_the_new_type()
     {
         var stu = await NewUser("cove-stu", UserRole.Student);
-        var group = (await (await Admin.PostAsJsonAsync("groups", new GroupInputModel { Name = "Cove", OrganizationId = 1, GroupTypeId = 1, CreatorId = 1 })).Content.ReadFromJsonAsync<GroupDto>()).GroupId;
+        var group = (await NewGroup("Cove", 1)).GroupId;
         await Admin.PostAsJsonAsync($"groups/{group}/users?creatorId=1", new UserGroupInputModel { UserId = stu, GroupId = group, GroupRoleId = 2, CreatorId = 1 });
         // The group is switched to type 2 after the member was given role 2 under type 1.
         await Admin.PutAsJsonAsync($"groups/{group}", new GroupInputModel { Name = "Cove", OrganizationId = 1, GroupTypeId = 2, CreatorId = 1 });
         await using var ctx = new ClientContext(backend, 1);
-        var page = ctx.Render<ManageGroupUsers>(p => p.Add(x => x.OrganizationId, "1"));
-        page.WaitForAssertion(() => Assert.Contains("Cove", page.Find("tbody").TextContent), Wait);
-        await page.Settle();
-        page.FindAll("tbody tr").First(r => r.TextContent.Contains("Cove")).QuerySelector("button.btn-link").Click();
-        await page.Settle();
+        var page = await OpenGroup(ctx, "Cove");
         page.WaitForAssertion(() => page.FindAll("tr").Last(r => r.TextContent.Contains("cove-stu@localhost")).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Edit").Click());
         Click(page, "Save", "tr.table-active"); // the Student role of the former type is not among the new type's roles
         // Saving without touching the role select is refused, because the old role is not among
@@ -233,6 +249,36 @@
         page.WaitForAssertion(() => Assert.Contains("Group user successfully edited", page.Markup));
         // Option "1" among the new type's roles is stored as GroupRoleId 4.
         Assert.Equal(4, backend.Store.UserGroups.Single(m => m.UserId == stu).GroupRoleId);
+    }
+
+    [Fact]
+    public async Task Students_joining_a_group_with_courses_are_enrolled_and_only_the_one_removed_is_withdrawn()
+    {
+        var teacher = await NewUser("reef-teacher", UserRole.Teacher);
+        var (stays, leaves) = (await NewUser("reef-stays", UserRole.Student), await NewUser("reef-leaves", UserRole.Student));
+        var courses = new[] { (await NewCourse("Corals")).CourseId, (await NewCourse("Atolls")).CourseId };
+        var group = (await NewGroup("Reef", 1)).GroupId;
+        // Both courses belong to the group before anyone joins it.
+        foreach (var course in courses)
+            await Admin.PostAsJsonAsync($"groups/{group}/courses/{course}", new GroupCourseInputModel { GroupId = group, CourseId = course, CreatorId = 1 });
+        await using var ctx = new ClientContext(backend, teacher);
+        var page = await OpenGroup(ctx, "Reef");
+        foreach (var (name, user) in new[] { ("reef-stays", stays), ("reef-leaves", leaves) })
+        {
+            ChooseStudent(page, name);
+            Click(page, "Save", "tr.table-active");
+            // The message of the first save may still show at the second, so the closing of the row
+            // is waited for instead.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr.table-active")));
+            await page.Settle();
+            Assert.All(courses, course => Assert.Contains(backend.Store.Enrollments, e => e.UserId == user && e.CourseId == course && e.GroupId == group));
+        }
+        page.WaitForAssertion(() => page.FindAll("tr").Last(r => r.TextContent.Contains("reef-leaves@localhost")).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Delete").Click());
+        page.WaitForAssertion(() => Assert.Contains("User removed from the group", page.Markup));
+        await page.Settle();
+        // The removed student is withdrawn from every course, and the other keeps them all.
+        Assert.DoesNotContain(backend.Store.Enrollments, e => e.UserId == leaves && e.GroupId == group);
+        Assert.All(courses, course => Assert.Contains(backend.Store.Enrollments, e => e.UserId == stays && e.CourseId == course && e.GroupId == group));
     }
 
     [Fact]
